TypedDropDownList spells out the same knowledge more than once. Reading the key of a type row appears both where the picker is synced to a key and where a picked item is turned back into one, and the setup call for the record list appears twice, differing only in its last argument. Anyone who changes the key column or the list setup has to find every copy, and a missed one would let picker and type value drift apart. Please have each of these stated once. Selection, visibility, events and the public members must behave exactly as they do now.

The control keeps _typeRows in picker order, so position i in the picker belongs to row i. That pairing is used in two directions. UpdateSelectedType goes from a key to a position, and the picker's text handler goes from a position to a key. Both read the key with the same expression, an index into _typeRows followed by _typeEntity.PrimaryKeyName. The record list has a similar repeat: BindData and RefreshData both call Configure on the manager with the same list and the same table name, and only the final boolean differs.

None of this is wrong today. The cost is in maintenance. If the key ever has to be read differently, both expressions must change together. If only one did, the picker would be synced by one notion of key while picking stored another, and that would be awkward to spot because each half looks sensible alone. UpdateSelectedType also mixes a search with the actions taken on a match, so the assignments to the picker and the description sit inside a nested condition that ends in a break.

I want one small method that returns the key for a position and one that returns the position for a key, with minus one for no match. The second builds on the first, so the key expression exists once. UpdateSelectedType then asks for a position and acts on it, and the handler asks for the key at the position it already has. A third method wraps the list setup and takes the boolean that the two callers disagree on.

The alternative I consider most seriously is to copy the keys into an array of objects when the picker is loaded and search that array. It would be shorter, but it changes when the keys are read. The present code reads them from the rows at the moment of use, so a row whose key changes, or which leaves its table, behaves one way now and would behave another way with a copy. That is probably rare for a type table, yet a refactor has no business deciding it, so I keep the rows and the live read.

The comparison needs care. The loop calls Equals on the row's key and passes the type value, so the row's boxed type decides. I keep that direction and do not convert anything. The remark that an int 3 does not match a long 3 stays true, and it belongs beside the comparison, so it moves into the search method along with its example, reworded for the method's parameter.

Take rows keyed 1, 2, 3 and a type value of 2, all of the same type. Now the loop fails on position 0, matches on position 1, sets SelectedIndex to 1, copies the picker text into the description and breaks. With the search separated, FindTypeIndex returns 1, the condition on zero or above holds, and the same two assignments run in the same order. With a type value of 9 the loop ends without touching the picker. FindTypeIndex returns minus one, the block is skipped, and the picker is equally untouched. In both cases ShowSelectedControl still runs afterwards, which its comment insists on.

The early return at the top of UpdateSelectedType stays word for word. It covers missing rows, a missing type entity and a null type value, and it leaves before ShowSelectedControl is reached. BindData calls ShowSelectedControl itself after UpdateSelectedType, which looks redundant but is the only call that happens when that early return is taken. I leave both calls alone, since folding them together would alter which control is visible for a null value. The guard also means FindTypeIndex never meets null rows, so it needs no check of its own.

Setting SelectedIndex may raise the picker's text handler in the middle of UpdateSelectedType, as the comment in that handler anticipates. Because the search finishes before the assignment, and the old loop broke off right after its match, nothing is compared again after the handler returns in either form. The handler's own bounds check stays in front of the key read, so GetTypeKey only receives positions from zero up to the last row.

For the list setup, BindData keeps passing false and RefreshData keeps passing true, with the chosen value still read before and put back after. I name the parameter isRefresh because that is what separates the two callers; what the manager does with it is its own affair. Two comments need rewording: the one in BindData about the boolean, and the summary on _typeRows, which should now point to the methods that rely on the pairing. The project template setup control creates this control through its parameterless constructor and keeps it in a private field, and neither the constructor nor any public member changes.

A test should pin the behaviour rather than the new methods. It would bind rows keyed 1, 2, 3, assign 2 and expect picker index 1, then assign an absent key and expect the index to remain. It should also assign a key of another numeric type and expect no match, and pick an item and expect TypeValueChanged once with that row's key. A refresh that keeps the chosen record would cover the list setup.

@@ -30,8 +30,9 @@
 	public class TypedDropDownList : UserControl
 	{
 		/// <summary>
-		/// Rows of the type table in picker order. Picker item i belongs to row i, which is how
-		/// picker text is turned back into a key.
+		/// Rows of the type table in picker order. Picker item i belongs to row i. GetTypeKey and
+		/// FindTypeIndex rely on that to turn a picker index into a key and a key into a picker
+		/// index.
 		/// </summary>
 		DataRow[] _typeRows = null;
 		CommonDropDownList _dropDownList;
@@ -106,9 +107,8 @@
 			_dropDownEntity = dropDownEntity;
 			// Starts in the pick-a-record mode; the picker text is then synced to that type.
 			_typeValue = typeKeyUsesDropDown;
-			// Configures the list with false here. RefreshData uses true and keeps the chosen
-			// record across it.
-			DropDownListManagerBase.Instance.Configure(_dropDownList, _dropDownEntity.TableName, false);
+			// Passes false here. RefreshData passes true and keeps the chosen record across it.
+			ConfigureDropDownList(false);
 			LoadTypePicker();
 			UpdateSelectedType();
 			ShowSelectedControl();
@@ -121,8 +121,17 @@
 			// The chosen key is read before reconfiguring and put back afterwards, so a refresh
 			// restores the chosen record.
 			object value = _dropDownList.Value;
-			DropDownListManagerBase.Instance.Configure(_dropDownList, _dropDownEntity.TableName, true);
+			ConfigureDropDownList(true);
 			_dropDownList.Value = value;
+		}
+
+		/// <summary>
+		/// Sets the drop-down list up for the records of the drop-down entity. BindData passes
+		/// false and RefreshData passes true.
+		/// </summary>
+		void ConfigureDropDownList(bool isRefresh)
+		{
+			DropDownListManagerBase.Instance.Configure(_dropDownList, _dropDownEntity.TableName, isRefresh);
 		}
 
 		DataRow[] FindTypeRows()
@@ -154,21 +163,39 @@
 			_typePicker.Items = items;
 		}
 
+		/// <summary>
+		/// Returns the key of the type at the given picker index.
+		/// </summary>
+		object GetTypeKey(int index)
+		{
+			return _typeRows[index][_typeEntity.PrimaryKeyName];
+		}
+
+		/// <summary>
+		/// Returns the picker index of the type with the given key, or -1 when no row has it.
+		/// </summary>
+		int FindTypeIndex(object typeKey)
+		{
+			for (int i = 0; i < _typeRows.Length; i++)
+			{
+				// Keys compare with Equals on boxed values, so the given key must have the
+				// column's type: an int 3 does not match a long 3. Example: with rows keyed
+				// 1, 2, 3 the key 2 gives picker index 1.
+				if (GetTypeKey(i).Equals(typeKey))
+					return i;
+			}
+			return -1;
+		}
+
 		void UpdateSelectedType()
 		{
 			if (_typeRows == null || _typeEntity == null || _typeValue == null)
 				return;
-			for (int i = 0; i < _typeRows.Length; i++)
-			{
-				// Keys compare with Equals on boxed values, so the given key must have the
-				// column's type: an int 3 does not match a long 3. Example: rows keyed 1, 2, 3 and
-				// TypeValue 2 select picker index 1.
-				if (_typeRows[i][_typeEntity.PrimaryKeyName].Equals(_typeValue))
-				{
-					_typePicker.SelectedIndex = i;
-					_typeDescription.Text = _typePicker.Text;
-					break;
-				}
+			int index = FindTypeIndex(_typeValue);
+			if (index >= 0)
+			{
+				_typePicker.SelectedIndex = index;
+				_typeDescription.Text = _typePicker.Text;
 			}
 			// Runs even when no row matched, so visibility follows the new key while the picker
 			// keeps its old selection.
@@ -198,7 +225,7 @@
 			int index = Array.IndexOf(_typePicker.Items, _typePicker.Text);
 			if (index < 0 || index >= _typeRows.Length)
 				return;
-			object typeValue = _typeRows[index][_typeEntity.PrimaryKeyName];
+			object typeValue = GetTypeKey(index);
 			// If this handler runs while UpdateSelectedType syncs the picker, the key already
 			// matches and no TypeValueChanged is raised.
 			if (!object.Equals(typeValue, _typeValue))
